Each repaint of a recipe numeric field on the design surface leaves drawing resources behind: the background brush and the text format it builds are never released, so screens with many fields pile them up until the garbage collector steps in. The placement of the text also hangs on a format object kept on the component and overwritten by every paint, which makes the painting code fragile to change. Painting should hold nothing between calls and release everything it creates, even when drawing fails. The field must look exactly as it does now for every alignment, shadow and background setting.

Paint creates several GDI+ objects each time it runs, and it treats them unevenly. The shadow brush and the foreground brush are disposed straight after use. The background brush, created when BackTransparent is false, is not disposed at all. The text format, a fresh clone of GenericTypographic assigned to _sf, isn't either: the next Paint simply assigns a new clone over it, and the old one waits for its finalizer.

The cost is easy to state. Take a design screen with 50 opaque fields that is repainted 20 times while somebody drags things around. Under the present lines that makes 1000 background brushes and 1000 string formats left for the finalizer. These objects are tiny on the managed side and hold native memory on the other, so the garbage collector has little reason to hurry. With the new lines, the same activity leaves none of them.

The brushes that are disposed have a weaker form of the same problem. Dispose is a plain call after DrawString, so if DrawString throws, for instance because the Graphics is in a bad state, the call is skipped. Wrapping each brush in a using block closes that path as well, and makes all three brushes follow one pattern.

The format needs more than a using block around it, because it lives in a field. UpdateAlign writes to _sf, GetTextRectangle reads from it, and both are only right if Paint has already installed the clone. Nothing in their signatures says so; only a comment on the field does. If I disposed _sf at the end of Paint and left the field alone, it would point at a dead object between paints, and any later reader would get an exception instead of merely a stale answer. So the field has to go.

In its place I want one method, CreateTextFormat, that clones GenericTypographic, adds NoWrap, applies the alignment from PropFont and hands the result to its caller, who owns it. Paint holds that result in a using block for exactly as long as the text is being drawn. GetTextRectangle takes the format as a parameter, so what it depends on shows in its signature.

I considered keeping one format for the life of the component and only refreshing its alignment. That would create fewer objects, but it keeps the shared state that causes the awkwardness, and the component would then need a defined moment at which to release it. A clone per paint is what happens today anyway, so creating and releasing it locally costs next to nothing extra.

The alignment mapping is worth rewriting while its target changes. The present switch has nine cases and sets both axes in each, so every horizontal choice is spelled out three times and every vertical one three times. Splitting it into two switches, one for Alignment and one for LineAlignment, states each rule once: the Center values centre the line, the Right values push it Far, and the Middle and Bottom values do the same for the vertical axis.

The rest falls to Near through an explicit default. That covers the Left and Top values, which the present code sets to Near by hand. It also covers an Align value outside the nine. Today such a value matches no case and leaves the new clone untouched, and GenericTypographic starts out Near on both axes, so the outcome is the same. I prefer the explicit default over testing bits of ContentAlignment, since a combined value would then start to land somewhere new.

An example shows that placement stays put. Let the field be 100 wide and 24 high, Align be MiddleRight, and the measured text be 40.6 by 15.3. Under the present lines UpdateAlign sets Far and Center, so X is 100 minus 40, which is 60, and Y is 12 minus 7, which is 5. Under the new lines the first switch gives Far, the second gives Center, and the same arithmetic yields 60 and 5. With TopLeft both versions keep X and Y at 0.

It is tempting to go further and drop the measured rectangle, letting DrawString align inside the whole field. I am leaving that alone. GenericTypographic carries the LineLimit flag, so a field shorter than its font could lose its text altogether, and I am not sure that overflowing text would be centred the same way. For the same reason I keep the MeasureString call with only the text and the font, although the text is drawn with the typographic format. Passing the format there would change the measured size, and with it possibly a pixel of placement. The request is for an identical picture.

Structurally, the text drawing moves into its own method, DrawPlaceholder, which receives the Graphics, the bounds and the format. Paint is left with three steps: fill the background if it is not transparent, draw the placeholder within the lifetime of the format, paint the border. The order matters and does not move. The shadow still goes under the main text, and PropBorder still paints last, on top of both. The text is still measured once and that rectangle is shared by shadow and text.

Failure behaviour is close to the same. If PropFont is null, the alignment switch still throws a NullReferenceException after the background has been filled, just as it does now through UpdateAlign. If something throws inside DrawPlaceholder, the exception still reaches the caller of Paint; the only difference is that the brush in use and the format are released on the way out. No public member changes. The project compiler reads PropFont.Align and the shadow settings from this component, and the property pages set Align, and all of that goes through the existing properties.

For tests, the useful check is a picture comparison: render the component to a bitmap for all nine alignments, with and without the shadow, and with an opaque and a transparent background, and require the images to match those of the present code. An alignment cast from an undefined number should match TopLeft. Painting one component with MiddleRight and then with TopLeft should give the same second image as a new component that only ever had TopLeft, which pins down that nothing carries over.

Checking the release itself is harder, since neither the brushes nor the format escape Paint. I would not add hooks to production code just for that. The using blocks make ownership plain to a reader, and a long repaint loop watched in a profiler is enough to confirm it by hand. The comments need to move with the code: the one describing the field disappears, the one on cloning and NoWrap belongs with CreateTextFormat, and GetTextRectangle has to name its parameter rather than _sf.

@@ -34,11 +34,6 @@
 		private Prop_Shadow             _propShadow;
 		private Prop_Font               _propFont;
 		private Prop_Keyboard               _propKeyboard;
-		/// <summary>
-		/// Replaced on every Paint; UpdateAlign and GetTextRectangle read it, so they reflect the
-		/// format set by the latest Paint.
-		/// </summary>
-		private StringFormat            _sf = new StringFormat();
 
 		public SF_RecipeNumeric()
 		{
@@ -99,51 +94,51 @@
 		}
 
 		/// <summary>
-		/// Horizontal part of the alignment goes to Alignment and vertical part to LineAlignment,
-		/// with Left/Top as Near, Center as Center and Right/Bottom as Far; any other value leaves
-		/// _sf unchanged.
-		/// </summary>
-		private void UpdateAlign()
-		{
+		/// Builds the format for one Paint; the caller disposes it. Horizontal part of the font
+		/// alignment goes to Alignment and vertical part to LineAlignment; Left/Top and any
+		/// unknown value are Near.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			// Clones the shared GenericTypographic format so that adding NoWrap does not change
+			// the global instance; NoWrap keeps the placeholder on one line.
+			StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+
 			switch( _propFont.Align )
 			{
-				case ContentAlignment.TopLeft:
-					_sf.Alignment = StringAlignment.Near ;
-					_sf.LineAlignment = StringAlignment.Near ;
-					break;
 				case ContentAlignment.TopCenter:
-					_sf.Alignment = StringAlignment.Center ;
-					_sf.LineAlignment = StringAlignment.Near;
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
 					break;
 				case ContentAlignment.TopRight:
-					_sf.Alignment = StringAlignment.Far ;
-					_sf.LineAlignment = StringAlignment.Near;
-					break;
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+
+			switch( _propFont.Align )
+			{
 				case ContentAlignment.MiddleLeft:
-					_sf.Alignment = StringAlignment.Near ;
-					_sf.LineAlignment = StringAlignment.Center;
-					break;
 				case ContentAlignment.MiddleCenter:
-					_sf.Alignment = StringAlignment.Center ;
-					_sf.LineAlignment = StringAlignment.Center;
-					break;
 				case ContentAlignment.MiddleRight:
-					_sf.Alignment = StringAlignment.Far;
-					_sf.LineAlignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
 					break;
 				case ContentAlignment.BottomLeft:
-					_sf.Alignment = StringAlignment.Near ;
-					_sf.LineAlignment = StringAlignment.Far;
-					break;
 				case ContentAlignment.BottomCenter:
-					_sf.Alignment = StringAlignment.Center ;
-					_sf.LineAlignment = StringAlignment.Far;
-					break;
 				case ContentAlignment.BottomRight:
-					_sf.Alignment = StringAlignment.Far ;
-					_sf.LineAlignment = StringAlignment.Far;
-					break;
-			}
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+			}
+			return format;
 		}
 
 		private string GetDrawText()
@@ -161,25 +156,25 @@
 
 
 		/// <summary>
-		/// Places a rectangle the size of the text inside Origin according to _sf; Near keeps
+		/// Places a rectangle the size of the text inside Origin according to format; Near keeps
 		/// Origin's X or Y. For example, Origin width 100 and text width 40 give X 30 when centered
 		/// and X 60 when Far.
 		/// </summary>
-		private Rectangle GetTextRectangle(Rectangle Origin , SizeF TextSize)
+		private Rectangle GetTextRectangle(Rectangle Origin , SizeF TextSize , StringFormat format)
 		{
 			Rectangle result = Origin ;
-			if( _sf.Alignment == StringAlignment.Center)
+			if( format.Alignment == StringAlignment.Center)
 			{
 				result.X = result.Left + result.Width / 2 - (int)TextSize.Width / 2 ;
-			}else if (_sf.Alignment == StringAlignment.Far )
+			}else if (format.Alignment == StringAlignment.Far )
 			{
 				result.X = result.Right - (int)TextSize.Width ;
 			}
 
-			if( _sf.LineAlignment == StringAlignment.Center)
+			if( format.LineAlignment == StringAlignment.Center)
 			{
 				result.Y = result.Top + result.Height / 2 - (int)TextSize.Height / 2 ;
-			}else if (_sf.LineAlignment == StringAlignment.Far )
+			}else if (format.LineAlignment == StringAlignment.Far )
 			{
 				result.Y = result.Bottom - (int)TextSize.Height ;
 			}
@@ -236,20 +231,32 @@
 
 			if(_propTextColor.BackTransparent == false)
 			{
-				Brush backBrush = new SolidBrush(_propTextColor.BackColor);
-				g.FillRectangle(backBrush , start.X , start.Y , this.Width , this.Height );
-			}
-			// Clones the shared GenericTypographic format so that adding NoWrap does not change
-			// the global instance; NoWrap keeps the placeholder on one line.
-			_sf = (StringFormat)StringFormat.GenericTypographic.Clone();
-			_sf.FormatFlags |= StringFormatFlags.NoWrap;
-			UpdateAlign();
-
+				using( Brush backBrush = new SolidBrush(_propTextColor.BackColor) )
+				{
+					g.FillRectangle(backBrush , start.X , start.Y , this.Width , this.Height );
+				}
+			}
+
+			using( StringFormat format = CreateTextFormat() )
+			{
+				DrawPlaceholder( g , new Rectangle( start.X , start.Y , this.Width , this.Height) , format );
+			}
+
+			// The border is painted last, so it sits on top of the background and text.
+			PropBorder.Paint( g , this , new Point(0 , 0) ) ;
+		}
+
+		/// <summary>
+		/// Draws the optional shadow and then the placeholder text, both placed inside bounds
+		/// according to format.
+		/// </summary>
+		private void DrawPlaceholder(Graphics g , Rectangle bounds , StringFormat format)
+		{
 			string text = GetDrawText();
 
 
 			// The rectangle is sized from the measured placeholder text in the current font.
-			Rectangle txtRect = GetTextRectangle(new Rectangle( start.X , start.Y , this.Width , this.Height) , g.MeasureString( text,_propFont.Font ) ) ;
+			Rectangle txtRect = GetTextRectangle( bounds , g.MeasureString( text,_propFont.Font ) , format ) ;
 	
 
 			if (_propShadow.IsUse )
@@ -257,17 +264,16 @@
 				// The shadow is drawn first and offset by Offset_X/Offset_Y, so the main text then
 				// paints over it.
 				Rectangle shadowRect = new Rectangle(txtRect.Left+ _propShadow.Offset_X , txtRect.Top + _propShadow.Offset_Y, txtRect.Width , txtRect.Height);
-				Brush backBrush = new SolidBrush( _propShadow.ShadowColor );
-				g.DrawString(text , _propFont.Font , backBrush , shadowRect , _sf );
-				backBrush.Dispose();
-			}
-
-			Brush foreBrush= new SolidBrush( _propTextColor.ForeColor );
-			g.DrawString(text , _propFont.Font , foreBrush , txtRect , _sf );
-			foreBrush.Dispose();
-
-			// The border is painted last, so it sits on top of the background and text.
-			PropBorder.Paint( g , this , new Point(0 , 0) ) ;
+				using( Brush shadowBrush = new SolidBrush( _propShadow.ShadowColor ) )
+				{
+					g.DrawString(text , _propFont.Font , shadowBrush , shadowRect , format );
+				}
+			}
+
+			using( Brush foreBrush = new SolidBrush( _propTextColor.ForeColor ) )
+			{
+				g.DrawString(text , _propFont.Font , foreBrush , txtRect , format );
+			}
 		}
 
 		/// <summary>
